In the credential login, the audit records for a failed Kerberos login and for a login rejected after a wrong local password are each written out in full. Seven calls repeat the same action, importance level, entity name, empty change list and "Failed" outcome, and only the user id and the reason differ. That hides the part that matters and makes it easy for one record to drift from the rest. Please state those shared values once for these two paths. Every record must keep its present content and order, and login results must not change.

The failure branches here all do the same kind of thing: write a security audit record, then return the matching operation result. Each record is a direct call to AddSecurityAuditRecordAsync with eight arguments. Five of them never vary across these branches: SecurityLoggableAction.UserLogIn, ImportanceLevel.Notice, "User", a null in the sixth position and "Failed". The login is always the method's own argument. What really differs is the user id, which is either null or localUser.Id, and the reason text at the end.

There are seven such calls: three for the Kerberos outcomes, three for the LDAP retry and one for the local failure when LDAP does not take over. The cause is simply that the method has no way to say "this login failed for this reason", so each branch spells out the whole record. In the LDAP switch, indentation pushes a single call over three lines, and the short reason text gets lost at the end of it. A future change to the record's shape would also have to be made seven times, and a missed one would compile without complaint.

I add a small private method, AuditFailedLoginAsync, which takes the login, the user if one is known, and the reason. It fills in the fixed values and awaits the audit service. I pass the user rather than the id because the branches that have an id all take it from localUser, and the Kerberos branches have no user at all. With user?.Id, both situations go through the same expression, and null still arrives as null. Passing null explicitly on the Kerberos side also keeps it obvious at the call that no user is attached.

A broader option would be one method that maps a failed status to both the audit record and the returned result. I decide against it because the switches are not alike. The LDAP one has an AccessDenied case that returns without any record, and its Error case first calls DoFailedAccessAsync with exc.UserId, which the Kerberos one does not do. Folding those differences into parameters would make the flow harder to read than the repetition does. So the switches, their return values and the failed-access calls stay where they are. Failure records that take their id from something other than a loaded user do not fit this method's signature and are outside this task.

Take a Kerberos attempt where login is an empty string and the strategy reports NotFound. Under the present lines the audit service receives UserLogIn, Notice, "User", "", null, null, "Failed", "User is not found", and the caller gets NotFound. Under the new lines the branch passes "", null and "User is not found". The helper evaluates user?.Id to null and hands the service the same eight values, followed by the same return.

Now take login "bob" with a wrong local password, where the LDAP retry ends in Error. At present the failed access is counted for exc.UserId, then a record is written with "bob", localUser.Id and "Invalid credentials", then operation.Exception is returned as an error. With the new lines the count still comes first, the record carries the same id because localUser is passed through, and the same error goes back. If LDAP does not take over, the last block behaves the same way with the local operation's exception.

One edge worth checking is a missing localUser. The null-conditional access in the helper would tolerate it, whereas localUser.Id in the present calls would throw. That should make no practical difference, since InvalidPasswordException presumably means the account was found, and the connector lookup for that user probably reads its id before any of these records is written. The helper awaits the service call, so an exception from the audit service still reaches the login method before it returns a result.

Tests should go through the public login method with a substituted audit service, since the helper is private. They should pin the full argument list for each of the seven outcomes, including the null id for Kerberos and the local id for the others. They should also pin that LDAP AccessDenied writes no record, and that DoFailedAccessAsync runs before the "Invalid credentials" record on both wrong-password paths.

@@ -193,16 +193,13 @@
                             case StatusOperation.Error:
                                 // On this path the login argument is empty, so these audit records
                                 // carry no user name or id.
-                                await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.UserLogIn,
-                                    ImportanceLevel.Notice, "User", login, null, null, "Failed", "Invalid credentials");
+                                await AuditFailedLoginAsync(login, null, "Invalid credentials");
                                 return OperationResult.Error<AuthenticatedUserDto>(operation.Exception);
                             case StatusOperation.NotFound:
-                                await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.UserLogIn,
-                                    ImportanceLevel.Notice, "User", login, null, null, "Failed", "User is not found");
+                                await AuditFailedLoginAsync(login, null, "User is not found");
                                 return OperationResult.NotFound<AuthenticatedUserDto>();
                             case StatusOperation.Abort:
-                                await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.UserLogIn,
-                                    ImportanceLevel.Notice, "User", login, null, null, "Failed", "Operation aborted");
+                                await AuditFailedLoginAsync(login, null, "Operation aborted");
                                 return OperationResult.Abort<AuthenticatedUserDto>();
                             default:
                                 // Any other status, AccessDenied included, ends up here and throws
@@ -276,22 +273,17 @@
                                                     await _failedAccessHandler.DoFailedAccessAsync(
                                                         exc.UserId, cToken);
 
-                                                    await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.UserLogIn,
-                                                        ImportanceLevel.Notice, "User", login, localUser.Id, null, "Failed",
-                                                        "Invalid credentials");
+                                                    await AuditFailedLoginAsync(login, localUser, "Invalid credentials");
                                                     return OperationResult.Error<AuthenticatedUserDto>(operation.Exception);
                                                 case StatusOperation.NotFound:
-                                                    await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.UserLogIn,
-                                                        ImportanceLevel.Notice, "User", login, localUser.Id, null, "Failed", "User is not found");
+                                                    await AuditFailedLoginAsync(login, localUser, "User is not found");
                                                     return OperationResult.NotFound<AuthenticatedUserDto>();
                                                 // Access denied from LDAP returns without a
                                                 // failed-access count or an audit record.
                                                 case StatusOperation.AccessDenied:
                                                     return OperationResult.AccessDenied<AuthenticatedUserDto>();
                                                 case StatusOperation.Abort:
-                                                    await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.UserLogIn,
-                                                        ImportanceLevel.Notice, "User", login, localUser.Id, null, "Failed",
-                                                        "Operation aborted");
+                                                    await AuditFailedLoginAsync(login, localUser, "Operation aborted");
                                                     return OperationResult.Abort<AuthenticatedUserDto>();
                                                 default:
                                                     throw new ArgumentOutOfRangeException();
@@ -310,9 +302,7 @@
                                     await _failedAccessHandler.DoFailedAccessAsync(
                                         exc.UserId, cToken);
 
-                                    await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.UserLogIn,
-                                        ImportanceLevel.Notice, "User", login, localUser.Id, null, "Failed",
-                                        "Invalid credentials");
+                                    await AuditFailedLoginAsync(login, localUser, "Invalid credentials");
                                     return OperationResult.Error<AuthenticatedUserDto>(operation.Exception);
                                 }
                                 // For a blocked account the audit text includes the block length
@@ -539,6 +529,18 @@
         }
 
         /// <summary>
+        /// Writes the security audit record for a rejected login. The user is null when the attempt
+        /// could not be tied to a local account, and the record then carries no user id.
+        /// </summary>
+        private async Task AuditFailedLoginAsync(string login, ZaldeTecUser? user, string reason)
+        {
+            await _auditService.AddSecurityAuditRecordAsync(
+                SecurityLoggableAction.UserLogIn,
+                ImportanceLevel.Notice, "User", login, user?.Id, null,
+                "Failed", reason);
+        }
+
+        /// <summary>
         /// Records a successful login. Concurrency and update failures are logged at information
         /// level and not rethrown, so a failed save never fails the login.
         /// </summary>
